The EveryWhere test fixture prepares exactly one database layer, and only while it is being built. A test that needs a second layer on the same file, to check what survives a reopen, has to repeat the file path and the constructor arguments, and gets a layer whose options are not loaded and whose upgrade has not run. Let tests get further, equally prepared layers on the same database and add companies through them. Existing tests must keep working unchanged.

The constructor does two different jobs in one run. It creates the file once, by applying the two schemas, and then it brings a layer up on that file: it constructs TVToolsEveryWhereDatabase with typeDB 1 and 50 options, calls chargeOptions, and runs updateDatabaseDefinitionCE over a connection of its own. Only the first job belongs to the database; the second belongs to every layer that works on it. Because both sit in the constructor and the path is a local variable, a test can neither ask for the second job again nor learn the path from the fixture.

That need is real: one of the tests already builds its own TVToolsEveryWhereDatabase from db.TVT and a path spelled out from db.Dir, with the same arguments as here. Such a layer stops at construction unless the test also repeats the option loading and the upgrade. If the start sequence or the file location changes in the fixture, a hand-made copy drifts away silently and tests a layer prepared differently from Evw.

So I move the layer part into a public OpenLayer method and let the constructor assign Evw from it. The first layer and any later one then go through the same lines, in the same order, with the same two exception texts. The alternative is a second constructor taking an existing directory, but that would give two fixtures owning one directory, and whichever is disposed first would delete it under the other. One owner with several layers avoids that. The path becomes a property, Sdf, computed from Dir, so it is ready before the schemas are applied and a test that does want a bare layer can still use it.

AddCompany is tied to Evw in the same way. I give it an overload that takes the layer and have the present signature pass Evw. For AddCompany(0, "Acme", "pw") the command is "1!0!Acme!pw" both now and afterwards, and a reply of "ok:1" still yields 1. With the overload, AddCompany(db.OpenLayer(), 0, "Beta", "pw") sends "1!0!Beta!pw" through the second layer, which today takes a hand-written command and a hand-written parse of the reply in the test.

Two points need care. Every layer shares the fixture's TVT, so OpenLayer gives a new layer object and not a wholly new program; the comment should say so, lest a test read more into it. And the upgrade now runs on a file that has already been upgraded. The real layer probably has to tolerate that on each start, but it still has to be checked; if it reports an error the second time, OpenLayer throws with the "upgrade: " prefix, which is the outcome I want from a test helper. OpenLayer depends on Dir and TVT, so the constructor must set both before calling it.

A test should pin down that a company added through Evw is found by a layer from OpenLayer, that one added through the second layer is found by Evw with a different id, and that opening a layer twice in a row does not throw.

@@ -9,6 +9,7 @@
     /// A fresh EveryWhere database on SQL Server CE (the stand-in's SQLite file): the base schema, then the
     /// EveryWhere base schema (src/everyWhereDatabase/BaseSchemaEveryWhere.sql), then the layer created with
     /// typeDB 1 and 50 options, its options loaded (chargeOptions) and its own upgrade run (updateDatabaseDefinitionCE).
+    /// OpenLayer prepares further layers on the same file in the same way, to test what survives a reopen.
     /// </summary>
     public sealed class EveryWhereCeDatabase : IDisposable
     {
@@ -20,18 +21,30 @@
         {
             Dir = Path.Combine(Path.GetTempPath(), "tvt-evw-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(Dir, "prive"));
-            string sdf = Dir + "\\prive\\EveryWhere.sdf";
-            CeDatabase.ApplySchema("Data Source=" + sdf + ";", CeDatabase.SchemaFile);
-            CeDatabase.ApplySchema("Data Source=" + sdf + ";", SchemaFile);
+            CeDatabase.ApplySchema("Data Source=" + Sdf + ";", CeDatabase.SchemaFile);
+            CeDatabase.ApplySchema("Data Source=" + Sdf + ";", SchemaFile);
             TVT = new QuaviZo.masterTVTClass(Dir, 0, false) { typeDB = 1, extDB = "sdf" };
-            Evw = new TVToolsEveryWhereDatabase(TVT, 1, sdf, "", "", "", 50);
+            Evw = OpenLayer();
+        }
+
+        /// <summary>The database file that every layer of this fixture works on.</summary>
+        public string Sdf
+        {
+            get { return Dir + "\\prive\\EveryWhere.sdf"; }
+        }
+
+        /// <summary>A new layer on the same file, options loaded and upgrade run; it shares TVT with the others.</summary>
+        public TVToolsEveryWhereDatabase OpenLayer()
+        {
+            var evw = new TVToolsEveryWhereDatabase(TVT, 1, Sdf, "", "", "", 50);
             string err = "";
-            if (!Evw.chargeOptions(ref err)) throw new InvalidOperationException("chargeOptions: " + err);
-            var c = new SqlCeConnection(Evw.myConnectionString);
+            if (!evw.chargeOptions(ref err)) throw new InvalidOperationException("chargeOptions: " + err);
+            var c = new SqlCeConnection(evw.myConnectionString);
             c.Open();
-            Evw.updateDatabaseDefinitionCE(ref c, ref err);
+            evw.updateDatabaseDefinitionCE(ref c, ref err);
             c.Close();
             if (err != "") throw new InvalidOperationException("upgrade: " + err);
+            return evw;
         }
 
         public static string SchemaFile
@@ -42,8 +55,14 @@
         /// <summary>A company added through the layer's own command 1 (master!name!password); its id.</summary>
         public int AddCompany(int master, string name, string password)
         {
+            return AddCompany(Evw, master, name, password);
+        }
+
+        /// <summary>The same through a given layer, such as one from OpenLayer.</summary>
+        public int AddCompany(TVToolsEveryWhereDatabase evw, int master, string name, string password)
+        {
             string err = "";
-            string r = Evw.sendCommandDatabase("1!" + master + "!" + name + "!" + password, ref err);
+            string r = evw.sendCommandDatabase("1!" + master + "!" + name + "!" + password, ref err);
             if (!r.StartsWith("ok:")) throw new InvalidOperationException("add company: " + r + " " + err);
             return int.Parse(r.Substring(3));
         }
